Calling LoadConfiguration a second time does not bring the cached settings in line with the database. A row deleted from the table since the last load stays in memory, so lookups keep returning a setting that no longer exists until the process restarts. A reload that fails can also leave the cache half refreshed and a connection open.

After a successful reload the cache should hold what the table holds, plus rows added locally and not yet saved. A failed one should leave the earlier settings usable. Lookups running during a reload must stay safe, writes and loads must not overlap, and tables obtained through GetDataTable must remain the live ones.

Both LoadConfiguration overloads end with SettingDA.Fill(SettingDT) on the one long-lived table, and then set ID as the primary key. The comment there says what a later load does: rows whose ID already exists are refreshed instead of added twice. That is correct, but it covers only rows that still come back from the query. Fill has no notion of a row that has gone away, so anything deleted in the database between two loads simply stays in SettingDT.

Take three rows with IDs 1, 2 and 3, where row 3 is a '*' row with key OPLN_Calendario and Valore "YES". Someone deletes row 3 and the program calls LoadConfiguration again. Under the present lines Fill refreshes 1 and 2, row 3 is untouched, and GetStringValue("*", "OPLN_Calendario", ...) still returns "YES". The business layer asks for exactly that key and compares the upper-cased answer with "YES", so the option stays switched on. With the new lines row 3 leaves the cache during the reload and the same lookup finds no match, so the three-argument form returns an empty string.

The shortest cure is to call SettingDT.Clear() before the Fill. I reject it because the cache is then empty for the whole round trip, and empty for good if the query fails. It also throws away rows that were added through GetDataTable and not yet written, which a Fill leaves in place today. Trading a stale setting for a missing one is no improvement.

Replacing SettingDT with a newly filled table is the other obvious route. It is atomic and short, but GetDataTable hands out the table itself, and the parameterless WriteValues sends whatever SettingDT is at that moment. A caller that fetched the table before a reload would go on editing an orphan, and WriteValues() would silently ignore those edits. The instance therefore has to stay the same and its rows have to be brought up to date in place.

So I read into a separate table first and only then reconcile. LoadFrom builds its own adapter with the same select and the same three builder commands, fills a table called fresh, and gives it the ID key. Everything that talks to the database happens before SettingDT is touched. If the builder or the Fill throws, neither the cached rows nor the adapter that WriteValues uses has changed.

That matters because the present failure behaviour is untidy. The string overload assigns the connection field before it opens the connection, and reaches connection.Close() only if every line in between succeeds, so an exception in the Fill leaves the connection open. Both overloads also re-point the shared adapter's select before they know whether the load works. In the new version the connection is closed in a finally block and the field is assigned only after success. It is closed and not disposed, since the write commands still refer to it and Update reopens it when needed.

The reconciliation has three steps. Columns missing from SettingDT are added by name and type, which on the first load creates all of them and later covers a column that has appeared in the table, as Fill does. Then cached rows whose ID is not in fresh are removed. Finally each fresh row is loaded with LoadOption.OverwriteChanges, which matches on the primary key and either updates the existing row or adds a new one. Values are placed by column name and not by position, because the order of a SELECT * need not equal the order in which the cached columns were created.

The removal step has to respect row states. A row in state Added has never been in the database, so its absence from fresh proves nothing and it stays, still waiting for WriteValues. For every other state I look up the Original version of ID, because a deleted row has no current version to read and an edited ID would otherwise lead to the wrong answer. If cached rows are 1, 2 and 3 plus an unsaved 99, and the database now holds 1, 2 and 4, the result is 1, 2, 99 and 4, with 99 still marked as Added.

Unsaved edits to a row that still exists are overwritten by the database values. That is what refreshing an existing ID through Fill means today, so I keep it. A row deleted locally but not yet written comes back as well if the database still has it. That follows from the rule that the table wins for every row it contains, and a caller who wants the deletion kept has to call WriteValues before reloading.

Removing rows introduces a hazard that refreshing them did not have. A lookup first gets a DataRow array from Select and then reads columns from those rows, and a row taken out of the table in between makes that read throw. DataTable is also documented as safe only for concurrent reads. Lookups therefore need to exclude the reconciliation, but they should not wait for a database round trip, so I do not reuse LockObject. CacheLock is taken only for the in-memory part of a load and for the in-memory part of a lookup.

For that lock to be worth anything, the values must be read while it is held. ReadMatches runs the Select and copies the requested column into an array inside the lock, and both cached lookups work from that array. The two branches in each old loop assign the same expression, so the test for '*' decides nothing and the last row in WhsCode order always wins. A plain foreach gives the same answer. I still cast every matching blob and not just the last one, so a matching row with a DBNull ValoreBlob goes on throwing InvalidCastException as it does now. Whether that is desirable is a separate question.

WriteValues now takes LockObject. Update changes row states as it goes, and a reload removing or overwriting rows in the middle of it could lose or confuse pending changes. The parameterless overload simply passes SettingDT to the other one. Lock order is consistent: a load takes LockObject and then CacheLock, a write takes only the first, and a lookup takes only the second, so they cannot deadlock. A slow write can delay a reload, which I accept. What remains uncovered is code that works directly on the table from GetDataTable while another thread reloads, and the comment on CacheLock says so.

The existing use in the tests, which loads from a SqlConnection, takes GetDataTable and calls WriteValues, compiles and behaves as before. New tests should delete a row behind the cache's back, reload, and check that the lookup returns an empty string or the supplied default. They should also check that an unsaved added row survives a reload, that the DataTable reference is the same before and after, and that a reload with an unreachable connection string throws while the earlier values can still be looked up. A lookup loop running beside repeated reloads would be a useful smoke test, though it cannot prove the locking right.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory copy of the PELBEVO_PROP table and answers string and blob lookups by key,
- * warehouse code and application from it. A LoadConfiguration overload must run first: it points
- * the shared adapter's select at the table, derives insert, update and delete commands from it and
- * fills the table. WriteValues later sends changes back through those same commands. Lookups match
+ * warehouse code and application from it. A LoadConfiguration overload must run first: it reads the
+ * table through a new adapter, derives insert, update and delete commands from its select and brings
+ * the copy in line with the result, dropping rows that are gone from the database. WriteValues
+ * later sends changes back through the commands of the last successful load. Lookups match
  * either the given warehouse code or a '*' row. The second getBlobValue overload skips the cache
  * and queries the database directly.
  */
@@ -32,9 +33,15 @@
 		set;
 	}
 	/// <summary>
-	/// Serialises the two LoadConfiguration overloads; lookups and WriteValues do not take it.
+	/// Serialises loads and WriteValues, so that a reload never changes rows under a running
+	/// write; lookups do not take it.
 	/// </summary>
 	private object LockObject = new Object();
+	/// <summary>
+	/// Guards SettingDT while a reload changes its rows and while a lookup reads them. It is never
+	/// held during a database call, and direct use of GetDataTable is not covered by it.
+	/// </summary>
+	private object CacheLock = new Object();
 
 	#region SingletonCode
 
@@ -63,42 +70,74 @@
 	public void LoadConfiguration(string connectionString)
 	{
 		lock (LockObject){
-			connection = new SqlConnection( connectionString);
-			connection.Open();
-
-			SettingDA.SelectCommand.Connection = connection;
-			SettingDA.SelectCommand.CommandText = @"SELECT * FROM [PELBEVO_PROP]";
-			
-			// The builder reads the select's schema, so CommandText and Connection must be set
-			// before the three Get calls.
-			SqlCommandBuilder cmdb = new SqlCommandBuilder(SettingDA);
-			SettingDA.InsertCommand = cmdb.GetInsertCommand();
-			SettingDA.UpdateCommand = cmdb.GetUpdateCommand();
-			SettingDA.DeleteCommand = cmdb.GetDeleteCommand();
-
-			SettingDA.Fill(SettingDT);
-			// The key is set after the first fill; a later load fills the same table, and rows
-			// whose ID already exists are refreshed instead of added twice.
+			SqlConnection opened = new SqlConnection( connectionString);
+			opened.Open();
+			try
+			{
+				LoadFrom(opened);
+			}
+			finally
+			{
+				// Closed, not disposed: the write commands reopen it later.
+				opened.Close();
+			}
+			connection = opened;
+		}
+	}
+	
+	public void LoadConfiguration(SqlConnection connection)
+	{
+		lock (LockObject){
+			LoadFrom(connection);
+		}
+	}
+
+	/// <summary>
+	/// Reads the table aside first, so a database error leaves the cache and its adapter as they
+	/// were, then updates SettingDT in place because callers may hold it through GetDataTable.
+	/// </summary>
+	private void LoadFrom(SqlConnection source)
+	{
+		SqlDataAdapter loader = new SqlDataAdapter();
+		loader.SelectCommand = new SqlCommand(@"SELECT * FROM [PELBEVO_PROP]", source);
+
+		// The builder reads the select's schema, so the select must be set before the three Get calls.
+		SqlCommandBuilder cmdb = new SqlCommandBuilder(loader);
+		loader.InsertCommand = cmdb.GetInsertCommand();
+		loader.UpdateCommand = cmdb.GetUpdateCommand();
+		loader.DeleteCommand = cmdb.GetDeleteCommand();
+
+		DataTable fresh = new DataTable();
+		loader.Fill(fresh);
+		fresh.PrimaryKey = new DataColumn[] { fresh.Columns["ID"] };
+
+		lock (CacheLock){
+			foreach (DataColumn column in fresh.Columns)
+			{
+				if (!SettingDT.Columns.Contains(column.ColumnName))
+					SettingDT.Columns.Add(column.ColumnName, column.DataType);
+			}
 			SettingDT.PrimaryKey = new DataColumn[] { SettingDT.Columns["ID"] };
-			
-			connection.Close();
-		}
-	}
-	
-	public void LoadConfiguration(SqlConnection connection)
-	{
-		lock (LockObject){
-			SettingDA.SelectCommand.Connection = connection;
-			SettingDA.SelectCommand.CommandText = @"SELECT * FROM [PELBEVO_PROP]";
-
-			SqlCommandBuilder cmdb = new SqlCommandBuilder(SettingDA);
-			SettingDA.InsertCommand = cmdb.GetInsertCommand();
-			SettingDA.UpdateCommand = cmdb.GetUpdateCommand();
-			SettingDA.DeleteCommand = cmdb.GetDeleteCommand();
-
-			SettingDA.Fill(SettingDT);
-			SettingDT.PrimaryKey = new DataColumn[] { SettingDT.Columns["ID"] };
-		}
+
+			// Added rows were never in the database, so they stay until WriteValues sends them.
+			// The original ID is used because a deleted row has no current one.
+			for (int i = SettingDT.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow cached = SettingDT.Rows[i];
+				if (cached.RowState != DataRowState.Added && !fresh.Rows.Contains(cached["ID", DataRowVersion.Original]))
+					SettingDT.Rows.Remove(cached);
+			}
+
+			// Rows whose ID already exists are refreshed instead of added twice.
+			foreach (DataRow row in fresh.Rows)
+			{
+				object[] values = new object[SettingDT.Columns.Count];
+				foreach (DataColumn column in fresh.Columns)
+					values[SettingDT.Columns[column.ColumnName].Ordinal] = row[column];
+				SettingDT.LoadDataRow(values, LoadOption.OverwriteChanges);
+			}
+		}
+		SettingDA = loader;
 	}
 
 	private static string EscapeFilter(string value)
@@ -108,27 +147,29 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 	
+	/// <summary>
+	/// Returns one column of the matching rows in WhsCode sort order. The values are copied under
+	/// the lock because a reload may remove the rows right after it.
+	/// </summary>
+	private object[] ReadMatches(string WhsCode, string chiave, string applicationName, string column)
+	{
+		lock (CacheLock){
+			DataRow[] rows = SettingDT.Select(" CHIAVE = '" + EscapeFilter(chiave) +  "' AND ( WhsCode = '" + EscapeFilter(WhsCode) + "' OR WhsCode ='*') AND Application = '" + EscapeFilter(applicationName) + @"'", "WhsCode");
+			object[] values = new object[rows.Length];
+			for (int i=0; i <rows.Length; i++)
+				values[i] = rows[i][column];
+			return values;
+		}
+	}
+
 	public string GetStringValue(string WhsCode, string chiave, string applicationName)
 	{
 		string ret = "";
-		DataRow[] rows = SettingDT.Select(" CHIAVE = '" + EscapeFilter(chiave) +  "' AND ( WhsCode = '" + EscapeFilter(WhsCode) + "' OR WhsCode ='*') AND Application = '" + EscapeFilter(applicationName) + @"'", "WhsCode");
 		
 		// Every matching row overwrites ret, so the Valore of the last row in WhsCode sort order
 		// is returned; with no match the result stays an empty string.
-		if (rows.Length > 0)
-		{
-			for (int i=0; i <rows.Length; i++)
-			{
-				if (rows[i]["WhsCode"].ToString().Trim() == "*" && ret == "")
-				{
-					ret = rows[i]["Valore"].ToString();
-				}
-				else
-				{
-					ret = rows[i]["Valore"].ToString();
-				}
-			}
-		}
+		foreach (object value in ReadMatches(WhsCode, chiave, applicationName, "Valore"))
+			ret = value.ToString();
 		
 		return ret;
 	}
@@ -147,24 +188,10 @@
 	{
 		byte[] ret = null;
 		
-		DataRow[] rows = SettingDT.Select(" CHIAVE = '" + EscapeFilter(chiave) + "' AND ( WhsCode = '" + EscapeFilter(WhsCode) + "' OR WhsCode ='*') AND Application = '" + EscapeFilter(applicationName) + @"'", "WhsCode");
-
 		// A matching row whose ValoreBlob is DBNull makes the byte[] cast throw
 		// InvalidCastException; with no match the result is null.
-		if (rows.Length > 0)
-		{
-			for (int i=0; i <rows.Length; i++)
-			{
-				if (rows[i]["WhsCode"].ToString().Trim() == "*" && ret == null)
-				{
-					ret = (byte[])rows[i]["ValoreBlob"];
-				}
-				else
-				{
-					ret =  (byte[])rows[i]["ValoreBlob"];
-				}
-			}
-		}
+		foreach (object value in ReadMatches(WhsCode, chiave, applicationName, "ValoreBlob"))
+			ret = (byte[])value;
 		return ret;
 
 	}
@@ -204,12 +231,14 @@
 	{
 		// Uses the commands built in LoadConfiguration, so it needs a prior load; Update opens a
 		// closed connection itself.
-		SettingDA.Update(settings);
+		lock (LockObject){
+			SettingDA.Update(settings);
+		}
 	}
 	
 	public void WriteValues()
 	{
-		SettingDA.Update(SettingDT);
+		WriteValues(SettingDT);
 	}
 
 	public void Dispose()
